Saving a brand-new user writes only the name and leaves the object's id at -1. Any later Save on the same object, such as one made by a password change, inserts a duplicate row instead of updating the first one. A new user's password is also never stored.

A new user's first Save should store the name, the password and a logged-out status. After that, the object should refer to the row it created.

Today the insert branch of Save builds an INSERT that only names the name column. It runs it and returns without learning which id the database assigned, so this.id stays -1. The next Save on the same object takes the insert branch again. Take a table with ids 1 and 2. A default-constructed user with name "anna" is saved and gets row 3, but the object still holds -1. Setting its password and saving again inserts row 4, also named "anna", and the password still goes nowhere. ChangePassword on a fresh user hits the same problem, and its comment openly admits that the password is not written.

I want the insert to carry name, password and status. I will build it with the same %name/%password/%status replacement pattern that the update branch already uses, escaping text through EscapeSql. Then I read the new id back. I considered last_insert_rowid(), but it is tied to the connection that did the insert. The wrapper probably opens its own connection per call, so SELECT MAX(id) FROM Users is the safer choice for this single-user desktop table, since a freshly inserted row should hold the highest id. I parse the result with the same int.Parse(...ToString()) style as elsewhere.

Status needs care. The default constructor sets it to -1. If I left it alone, a later update would write status = -1 into the row. So when status is still -1 at insert time, I store 0, which means not logged in. That also fits existLogged and FillLogged, which only look for 1. A caller that set a status explicitly keeps it. The password is inserted as whatever the object holds, an empty string by default. The column default is probably also empty or null, so that should not change how login prompts behave.

With the new code, the "anna" example inserts row 3 with password '' and status 0, and sets this.id to 3. The second Save then updates row 3 with the MD5 password, and no row 4 appears. The ChangePassword comment must now say that the password is stored. A test should save a new user twice and assert that there is a single row and that the object's id matches it.

@@ -186,7 +186,7 @@
             if (window.DialogResult == DialogResult.Yes)
             {
                 // Stores the MD5 of the entered text and saves at once; for a user with id -1,
-                // Save inserts only the name, so the password is not written.
+                // Save inserts a new row holding this password.
                 this.password = Functions.StringToMD5(window.returnText);
                 this.Save();
             }  
@@ -211,10 +211,20 @@
             String query;
             if (this.id == -1) //novo usuÃ¡rio
             {
-                // Only name is inserted and the new id is not read back, so this.id stays -1 and a
-                // second Save inserts another row.
-                query = "INSERT INTO Users(name) values('" + EscapeSql(this.name) + "')";
-                db.ExecuteNonQuery(query);
+                // The default status of -1 is stored as 0, so a new user starts logged out.
+                if (this.status == -1)
+                    this.status = 0;
+
+                query = "INSERT INTO Users(name, password, status) values('%name', '%password', %status)";
+                query = query.Replace("%name", EscapeSql(this.name));
+                query = query.Replace("%password", EscapeSql(this.password));
+                query = query.Replace("%status", this.status.ToString());
+                db.ExecuteNonQuery(query);
+
+                // Reads back the id of the new row, so a later Save updates it instead of
+                // inserting another one.
+                query = "SELECT MAX(id) FROM Users";
+                this.id = int.Parse(db.ExecuteScalar(query).ToString());
             }
             else //editar usuÃ¡rio
             {
